On the playback bar you can only find out where a click will land by clicking. The control turns the mouse position into a media position only when it seeks, so a template has nothing to show while the pointer moves. In a long recording this makes finding a moment trial and error.

While the mouse is over the bar, the control should offer for binding the wall-clock time a click there stands for, and where along the bar it is. There should be no time when the mouse leaves, the recording has no length, or a new start time is set; setting it may then require the UI thread. Clicks must keep seeking exactly where they do now.

The only code here that knows how a horizontal position relates to time is SeekToMouse. It reads the mouse, clamps x between 1 and ActualWidth - 1, divides the width by it and applies the ratio to the clock's natural duration. The result goes straight into the seek call and is then gone. Nothing keeps it, and nothing computes it before a click, so a template that wants a small time label under the pointer has no value to bind to.

What the label should say is a wall-clock time rather than an offset into the media. The control already deals in that: it has a DateTime start and a PhysicalDuration. The time under the pointer is the start plus the same fraction of PhysicalDuration that a seek would take of the clock's length. Since both use one fraction, preview and seek agree on the position along the bar even if the media length and the recorded span differ a little.

I considered previewing from the clock instead, but the clock reaches SeekToMouse as a parameter and the control would have to hold on to it between calls just for the label. It would also give a media offset that still needs translating. PhysicalDuration is a dependency property on the control itself, so it can be read at any mouse move with no extra state. I assume it is filled in when playback starts, since the player hands model.PhysicalDuration to Start; that assignment is worth checking.

The mapping must not exist twice. If the preview had its own clamp and division, a later tweak to one would make the label lie about the click. So I move the arithmetic into GetOffsetAt, which takes a position and a duration, with the clamp in ClampToWidth because the label position needs it too. SeekToMouse then asks for the offset with the natural duration, and the preview asks for it with PhysicalDuration.

For seeking, the numbers stay what they are. With a width of 200, the mouse at 50 and an 80000 ms natural duration, the present lines compute a ratio of 4 and seek to 20000 ms. The new lines clamp 50 to 50, get the same ratio of 4 and the same 20000 ms. The only difference is that the mouse is read after the HasTimeSpan check instead of before it, which has no effect when the method returns early.

The same input shows the gain for hovering. With a start of 10:00:00 and a PhysicalDuration of 80 seconds, the pointer at 50 gives nothing today. Afterwards HoverX is 50 and HoverTime is 10:00:20, before any button goes down. The label can sit at HoverX and show HoverTime, and both are dependency properties, so a plain binding follows the mouse.

The edges deserve a look, because the clamp means the far left is not the exact start. For a 24-hour recording on a 200-wide bar, the pointer at 0 is clamped to 1, and the offset is 432000 ms, or 7 minutes 12 seconds. A click there seeks one two-hundredth into the media, so the preview should say start plus 7:12 rather than pretend to be the start. Changing the clamp would change where clicks land, which is a separate decision.

HoverTime has to be able to say that there is nothing to show. ProgressTime's plain DateTime would force a magic value such as DateTime.MinValue on every template, so I make it nullable with null as the default. A template can then hide the label on null and needs no second flag. HoverX keeps its last value when the time goes away; a label that fades out then stays put instead of jumping to the left edge.

Both properties are results, not settings, so I register them read-only through WPF's own DependencyProperty.RegisterReadOnly with private keys. The PropDpEx.Register helper used by the neighbouring properties is called with just a name or with a name and a default, and neither form hands back a key. The key fields must come before the public property fields that read them, because static initialisers run in textual order.

There are two cases where a mouse move must not produce a time. A PhysicalDuration of zero or less has no span to point into, and every position would show the start time. A width below 2 leaves the clamp no proper range, and a width of zero would make the ratio zero and the division infinite, which TimeSpan.FromMilliseconds rejects with an exception. An exception from a mouse move would be far worse than a missing label, so both cases clear the preview. I leave the seek path without such a check, as it is today.

Setting a new start time makes a shown preview stale, because it was counted from the old start. Recomputing inside SetStartTime is tempting but wrong: the player calls SetStartTime first and passes the new duration to Start afterwards, so the old duration would probably still be in place. Clearing is safe, and the next mouse move brings back a correct value. One consequence is that SetStartTime now touches a dependency property and so belongs on the UI thread. The player goes on to pass a media clock to Start right after it, so it is almost certainly there already.

For the input I attach to MouseMove and MouseLeave in the constructor rather than overriding OnMouseMove and OnMouseLeave. The class is partial, and another part could already override those, while event handlers coexist with anything. The handlers belong to the control's own events, so they add no lifetime concern. They fire wherever the control's visuals are hit, and whether the template's hit area matches the visible bar still has to be checked when the label is added to it.

Tests should pin the seek first: width 200, x 50 and 80000 ms must still give 20000 ms, and positions beyond either end must give the clamped target. For the preview, the same position with an 80-second PhysicalDuration should give start plus 20 seconds, a zero PhysicalDuration should give null, and both leaving the control and calling SetStartTime should return HoverTime to null. These need an STA thread and a control arranged to a known width, since the mapping depends on ActualWidth.

@@ -3,7 +3,9 @@
  * observables for subscribers. The constructor creates the subjects, the command and the timestamp
  * collection, and sets ProgressTime to the given start time. SeekToMouse maps the mouse's
  * horizontal position across the control's width to the same fraction of a media clock's natural
- * duration, then seeks the clock there. The aspect helpers return a constant.
+ * duration, then seeks the clock there. While the mouse is over the control, HoverTime and HoverX
+ * preview the wall-clock time at that position, using the same mapping over PhysicalDuration. The
+ * aspect helpers return a constant.
  */
 using System;
 using System.Reactive;
@@ -44,6 +46,10 @@
             TimeStamps = new ObservableRangeCollection<TimeSpanViewModel>();
             _subjSelectTime = new Subject<DateTime>();
             SelectEventCommand = new SubjectCommand<TimeSpan>();
+
+            // The preview follows the mouse and disappears with it.
+            MouseMove += (sender, e) => UpdateHover(e.GetPosition(this).X);
+            MouseLeave += (sender, e) => HideHover();
         }
 
         private IObservableCommand<TimeSpan> SelectEventCommand { get; }
@@ -77,6 +83,20 @@
 
 
         /// <summary>
+        /// Wall-clock time at the mouse position, or null when there is nothing to preview: the
+        /// mouse is elsewhere, PhysicalDuration is not positive, or the start time has just changed.
+        /// </summary>
+        public DateTime? HoverTime => (DateTime?)GetValue(HoverTimeProperty);
+
+
+        /// <summary>
+        /// Horizontal position that HoverTime belongs to. It keeps its last value while HoverTime
+        /// is null, so a label that fades out does not jump.
+        /// </summary>
+        public double HoverX => (double)GetValue(HoverXProperty);
+
+
+        /// <summary>
         /// Callers subscribe here; emitting values stays private to this class.
         /// </summary>
         public IObservable<DateTime> ObserveSelectTime => _subjSelectTime;
@@ -103,9 +123,30 @@
         public static readonly DependencyProperty PhysicalDurationProperty =
             PropDpEx.Register(nameof(PhysicalDuration));
 
+        /// <summary>
+        /// The hover properties are read-only for bindings. The keys have to stay above the
+        /// properties taken from them, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HoverTimePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HoverTime), typeof(DateTime?),
+                typeof(PlaybackProgress), new PropertyMetadata((DateTime?)null));
+
+        private static readonly DependencyPropertyKey HoverXPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HoverX), typeof(double),
+                typeof(PlaybackProgress), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty HoverTimeProperty =
+            HoverTimePropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HoverXProperty =
+            HoverXPropertyKey.DependencyProperty;
+
         public void SetStartTime(DateTime start)
         {
             _startTime = start;
+            // A preview on screen was counted from the old start; the next mouse move brings it
+            // back with the new one.
+            HideHover();
         }
 
         /// <summary>
@@ -125,21 +166,49 @@
         {
             // Without a controller there is nothing to seek, so it returns quietly.
             if (clock?.Controller == null) return;
-            var x = Mouse.GetPosition(this).X;
-            // Clamping keeps x at least 1, so the division below is never by zero, and at most
-            // ActualWidth - 1, so the target stays inside the media.
-            x = x < 1 ? 1 : x > ActualWidth - 1 ? ActualWidth - 1 : x;
-
-            var xWidthRatio = ActualWidth / x;
-
             // An Automatic or Forever duration has no TimeSpan, so there is no length to scale
             // against.
             if (!clock.NaturalDuration.HasTimeSpan) return;
+            var msec = GetOffsetAt(Mouse.GetPosition(this).X, clock.NaturalDuration.TimeSpan);
+            clock.Controller.SeekAlignedToLastTick(msec, TimeSeekOrigin.BeginTime);
+        }
+
+        /// <summary>
+        /// Maps a horizontal position to the same fraction of the duration. Seeking and the hover
+        /// preview both use it, so the preview shows the position a click would go to.
+        /// </summary>
+        private TimeSpan GetOffsetAt(double x, TimeSpan duration)
+        {
+            var xWidthRatio = ActualWidth / ClampToWidth(x);
             // Dividing by ActualWidth / x equals multiplying by x / ActualWidth; for example,
             // width 200 and x 50 give a ratio of 4, and an 80000 ms duration gives a 20000 ms
-            // target.
-            var msec = TimeSpan.FromMilliseconds(clock.NaturalDuration.TimeSpan.TotalMilliseconds / xWidthRatio);
-            clock.Controller.SeekAlignedToLastTick(msec, TimeSeekOrigin.BeginTime);
+            // offset.
+            return TimeSpan.FromMilliseconds(duration.TotalMilliseconds / xWidthRatio);
+        }
+
+        private double ClampToWidth(double x)
+        {
+            // On a control at least 2 wide this keeps x at least 1, so dividing by it is safe, and
+            // at most ActualWidth - 1, so the offset stays inside the duration.
+            return x < 1 ? 1 : x > ActualWidth - 1 ? ActualWidth - 1 : x;
+        }
+
+        private void UpdateHover(double x)
+        {
+            // Without a length or a usable width no position stands for a time.
+            if (PhysicalDuration <= TimeSpan.Zero || ActualWidth < 2)
+            {
+                HideHover();
+                return;
+            }
+
+            SetValue(HoverXPropertyKey, ClampToWidth(x));
+            SetValue(HoverTimePropertyKey, _startTime + GetOffsetAt(x, PhysicalDuration));
+        }
+
+        private void HideHover()
+        {
+            ClearValue(HoverTimePropertyKey);
         }
     }
 }
